Closing the feedback dialog without sending throws away everything the user has typed. The same happens when a submission fails and the user closes the dialog to try later: it opens blank the next time, and a long report has to be written again. Reopening the dialog in the same session should bring back the nickname, contact and feedback text as they were left. Once feedback has been sent, its text must not come back, but nickname and contact should stay filled in. Nothing typed may be written to disk, and text typed in a newer dialog must never be overwritten by an older one.

The need comes from how the dialog ends. `Cancel` marks the view model closed, cancels any running request and calls `Close(false)`. Nothing on that path looks at what the user has typed. The constructor stores its dependencies and builds `SystemInfo`, and that is all it prepares, so a new view model knows nothing about the one before it. The factory's `Feedback()` method returns a new `FeedbackDialogViewModel`, which means the text lives exactly as long as one dialog.

That hurts most in the case where feedback matters. A user writes a long report, the request fails, and they close the dialog to check their connection. When they come back the report is gone. With a content limit of 2000 characters, this can be several minutes of writing.

The first question is where the text can live between two dialogs. It cannot be an instance field, because the instance is what goes away. A dedicated store passed to the constructor would be the textbook answer, but it changes the constructor's parameters and the factory would have to supply it. The view model can do this by itself, so I want the constructor to keep its three parameters.

A plain static draft is the simplest thing that works, but it ties together every view model in the process. Two tests that each build their own fake client would suddenly see each other's text, and the result would depend on the order they run in. I prefer to hang the draft on the `IFeedbackClient` the text is meant for, through a `ConditionalWeakTable`. Dialogs with the same client share a draft, dialogs with different clients do not, and the table does not keep a client alive.

This rests on one assumption that still has to be checked: the factory should pass the same client instance each time. It probably holds one injected client, which is the usual shape for such a factory. If it created a client per dialog, every dialog would simply start blank as it does today, so the failure would be harmless, but the feature would do nothing.

The second question is when to store. Saving a snapshot in `Cancel` and again in `Dispose` looks natural, but it needs care about which of them runs, and a `Dispose` after a successful send must not put the sent text back. Writing through from the change hooks avoids all of that. `OnNicknameChanged`, `OnContactChanged` and `OnContentChanged` already run on each change, so each one can update its own part of the draft before calling `NotifySubmitStateChanged`. By the time the dialog closes, whatever the route, the draft is current.

Each hook has to write only its own field. If one helper stored all three values at once, restoring would destroy the draft: assigning `Nickname` in the constructor would fire its hook while `Content` is still blank, and the blank would be stored over the kept report. With separate writes, restoring a value just writes the same value back. The constructor must also obtain `_draft` before it assigns any of the three properties, because the hooks use it.

Take nickname "abc" and content "Tabs reset", followed by a cancel and a reopen with the same client. At present the second dialog gets nothing from the first, and both fields are blank. With the draft, the second dialog starts with `Nickname` "abc" and `Content` "Tabs reset", ten characters, ready to send or extend. A failed send followed by closing gives the same result, since the failure path leaves the draft alone.

A successful send is different. The report has reached its destination, so offering it again invites a duplicate. The nickname and contact describe the person rather than the report, so they stay. In the example, the dialog after a successful send starts with "abc" and blank content. I clear the content before `Close(true)`, so that anything which reopens the dialog in response to closing already gets the blank one.

There is also a race around cancelling. The user can cancel while the request is running, and the client may still complete normally. The code already expects this, because it checks `_closed` before closing. The report has been sent in that case, so the content has to be forgotten whether or not the dialog is still open, which puts that step ahead of the `_closed` check. By then a second dialog may be open on the same draft with newer text in it. I therefore remember the content as it was when sending began and clear the draft only if it still holds exactly that text. If "Tabs reset" was sent and the draft now reads "Tabs reset on Linux", it stays.

One gap remains here. If the second dialog is already showing the unchanged "Tabs reset" when the late success arrives, the draft becomes blank but that dialog keeps its text on screen. Pulling text out from under someone who is looking at it seems worse than the small chance of a second send, so I accept it. The request itself uses the remembered content, trimmed as before, so what goes out and what is compared come from the same value.

The reverse direction needs protection as well. A dialog that is closed or disposed still has working setters, and a stray change there would land in a draft that a newer dialog is using. The hooks therefore write only while neither `_closed` nor `_disposed` is set. The submit state notifications stay unconditional, as they are now.

The draft holds contact details, so it stays in memory only and disappears with the client or the process. I don't see a need for a lock: the hooks run where the view changes the properties, and the code after the await resumes on the captured context, which in the app is probably the UI thread.

Tests should build two view models on one fake client and check that all three values return after a cancel, after a failed send and after a plain `Dispose`. A successful send should leave only nickname and contact. A client that completes normally after `Cancel` should blank the content, unless a second view model has changed it meanwhile. Setting `Content` on a closed view model must leave the draft untouched, and two different clients must never share text. Any existing test that reuses one client across several view models and expects blank fields will now see kept text, so that is worth checking too.

@@ -4,7 +4,12 @@
  * hooks keep CanSubmit and the submit command in step with the input and the busy flag. Cancel and
  * Dispose cancel an in-flight request through a per-submission token source, and the _closed and
  * _disposed flags keep a late completion from closing twice or showing an error.
+ *
+ * The typed text is also written to an in-memory draft that belongs to the feedback client, so a
+ * dialog opened later with the same client starts where the last one stopped. A successful
+ * submission drops the content from the draft and keeps nickname and contact.
  */
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MultiGitGui.Core.Feedback;
@@ -13,6 +18,10 @@
 
 namespace MultiGitGui.App.ViewModels.Dialogs;
 
+/// <summary>
+/// One showing of the feedback dialog. The input outlives the instance through a shared draft, so
+/// the text fields may already be filled right after construction.
+/// </summary>
 public sealed partial class FeedbackDialogViewModel : DialogViewModelBase<bool>, IDisposable
 {
     /// <summary>
@@ -23,8 +32,15 @@
     private const int NicknameLimit = 64;
     private const int ContactLimit = 128;
 
+    /// <summary>
+    /// Unsent input per feedback client. The weak keys let a draft go away together with its
+    /// client, and dialogs that use different clients never see each other's text.
+    /// </summary>
+    private static readonly ConditionalWeakTable<IFeedbackClient, FeedbackDraft> Drafts = new();
+
     private readonly IFeedbackClient _client;
     private readonly ILocalizationService _localization;
+    private readonly FeedbackDraft _draft;
     private CancellationTokenSource? _submitCancellation;
     private bool _closed;
     private bool _disposed;
@@ -39,6 +55,13 @@
             typeof(FeedbackDialogViewModel).Assembly.GetName().Version?.ToString(3) ?? "1.0.0",
             git.Executable.VersionText,
             localization.Culture.Name);
+
+        // The draft must be set before the properties, because their change hooks write to it. Each
+        // hook writes only its own field, so restoring one value cannot blank the others.
+        _draft = Drafts.GetValue(client, static _ => new FeedbackDraft());
+        Nickname = _draft.Nickname;
+        Contact = _draft.Contact;
+        Content = _draft.Content;
     }
 
     public string Title => _localization.Get("FeedbackTitle");
@@ -79,14 +102,19 @@
 
         IsBusy = true;
         ErrorMessage = null;
+        // Remembered as typed, so that on success the draft can tell the sent text from newer text.
+        var sentContent = Content;
         // Replaces any leftover source so Cancel and Dispose reach the current request.
         _submitCancellation?.Dispose();
         _submitCancellation = new CancellationTokenSource();
         try
         {
             await _client.SubmitAsync(
-                new FeedbackRequest { Nickname = Optional(Nickname), Contact = Optional(Contact), Os = SystemInfo, Content = Content.Trim() },
+                new FeedbackRequest { Nickname = Optional(Nickname), Contact = Optional(Contact), Os = SystemInfo, Content = sentContent.Trim() },
                 _submitCancellation.Token);
+            // Done even when the dialog is already closed: the text has been delivered and must not
+            // be offered again.
+            _draft.ForgetContent(sentContent);
             // Cancel may already have closed the dialog during the await; this guard keeps Close
             // from running twice.
             if (!_closed)
@@ -127,12 +155,40 @@
         // silent instead of showing an error.
         _closed = true;
         _submitCancellation?.Cancel();
+        // The draft is left as it is, so the next dialog brings the text back.
         Close(false);
     }
 
-    partial void OnNicknameChanged(string value) => NotifySubmitStateChanged();
-    partial void OnContactChanged(string value) => NotifySubmitStateChanged();
-    partial void OnContentChanged(string value) => NotifySubmitStateChanged();
+    partial void OnNicknameChanged(string value)
+    {
+        if (OwnsDraft)
+        {
+            _draft.Nickname = value;
+        }
+
+        NotifySubmitStateChanged();
+    }
+
+    partial void OnContactChanged(string value)
+    {
+        if (OwnsDraft)
+        {
+            _draft.Contact = value;
+        }
+
+        NotifySubmitStateChanged();
+    }
+
+    partial void OnContentChanged(string value)
+    {
+        if (OwnsDraft)
+        {
+            _draft.Content = value;
+        }
+
+        NotifySubmitStateChanged();
+    }
+
     partial void OnIsBusyChanged(bool value) => SubmitCommand.NotifyCanExecuteChanged();
 
     private void NotifySubmitStateChanged()
@@ -146,6 +202,12 @@
     /// </summary>
     private static string? Optional(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
+    /// <summary>
+    /// False once this dialog is finished. A dialog opened later shares the same draft, and a stray
+    /// change in the old one must not overwrite what is typed there.
+    /// </summary>
+    private bool OwnsDraft => !_closed && !_disposed;
+
     public void Dispose()
     {
         if (_disposed)
@@ -154,10 +216,31 @@
         }
 
         // Cancels without closing; the flag blocks new submissions and silences the pending one's
-        // cancellation.
+        // cancellation. The draft keeps the text as last typed.
         _disposed = true;
         _submitCancellation?.Cancel();
         _submitCancellation?.Dispose();
         _submitCancellation = null;
     }
+
+    /// <summary>
+    /// Input as last typed, untrimmed. It is held in memory only and never written to disk.
+    /// </summary>
+    private sealed class FeedbackDraft
+    {
+        public string Nickname { get; set; } = string.Empty;
+        public string Contact { get; set; } = string.Empty;
+        public string Content { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Drops the content after it was sent, unless it has been changed since then.
+        /// </summary>
+        public void ForgetContent(string sentContent)
+        {
+            if (string.Equals(Content, sentContent, StringComparison.Ordinal))
+            {
+                Content = string.Empty;
+            }
+        }
+    }
 }
